When this automatic skill draws its card, the cards already in hand and the new one all start moving in the same moment. The player sees the whole hand shuffle at once and can easily miss which card the skill brought. We want the held cards to slide aside first and the drawn card to come in only once they have stopped. The deck count and the empty-deck check should follow the draw itself, so they come slightly later too. With an empty hand, or a deck too short for the draw, keep today's immediate draw. The final hand layout must not change.

The DRAW state does everything in a single Update call. It draws DRAW_NUM cards into HandCard, walks the whole hand giving each card a PosIndex and a PosNum, clears CONTROL, sets MOVE, updates the deck display, checks for deck-out and goes to MOVE_WAIT. Old cards and the new one therefore receive their MOVE flag in the same pass, and nothing in that loop tells them apart.

That is the cause of the muddle on screen. PosNum grows by one when a card comes in, so probably every held card has a slightly different target from before and slides at the same time as the newcomer flies in from the deck. The result is correct once it settles, but the one event the skill exists for, a single card arriving, is hidden among the other movements.

The pieces for a better order are already here. A card's slot is described by PosIndex and PosNum, and the hand can be laid out for a size it does not have yet. If I give the held cards the PosNum they will have after the draw, they should move to their final places and leave the last slot open. Then I only need to wait for them, in the same way MOVE_WAIT already waits, and draw afterwards.

So I add one state, ROOM_WAIT, between DRAW and MOVE_WAIT. DRAW lays out the held cards for Count plus DRAW_NUM and moves on to ROOM_WAIT. ROOM_WAIT polls the hand until no card has MOVE set, then performs the draw and goes to MOVE_WAIT. MOVE_WAIT keeps its meaning: when nothing moves any more, the skill goes to END and the next Update returns true.

Take a hand of 4 and a deck of 10. Under the present lines the first Update draws, the hand counts 5, the cards get PosIndex 0 to 4 with PosNum 5, and all five start moving together. Under the new lines the first Update touches only the 4 held cards: PosIndex 0 to 3, PosNum 5, MOVE set, and the deck is still at 10. When they stop, the draw happens and the full hand is laid out with PosIndex 0 to 4 and PosNum 5, which is exactly the end state of today.

I considered setting MOVE only on the drawn card in the second pass, since the others should already be in place. I decide against it. Something probably gives CONTROL back when a card finishes its move, and a card that has CONTROL cleared without a move could then stay locked. Running the same full pass over the whole hand as today avoids that question: each card ends with the same four assignments it gets now, and one already in its slot should have little or no distance to cover.

The full second pass also corrects a wrong guess. The first layout assumes the draw delivers DRAW_NUM cards and that they land at the end of HandCard. The end position is probably right, but I do not want to depend on it. Because the second pass numbers by actual index and uses the actual Count, a different outcome only costs a small extra slide and never leaves a wrong slot behind.

There are two cases where making room is pointless. With an empty hand nobody has to step aside, so waiting would gain nothing. With fewer than DRAW_NUM cards left in the deck the gap would open for a card that never comes, and the hand would visibly close again. In both cases DRAW draws in the same Update call, as it does now. For example, with 4 held cards and a deck at 0, the test 0 >= 1 fails, the draw is attempted at once, and the hand is laid out for whatever Count is then.

For the deck test I use GetRestNum( false ), the same call whose result goes to DeckParamUpdate as the remaining count. Reading it before the draw is new, and I take it to be a plain query, as its name suggests. If it ever counted differently from what Draw can deliver, the only harm would be a gap that opens and closes, because the second layout goes by the real Count.

The deck display and CheckDeckOut have to stay with the draw and not with the start of the skill. Updating the count while the card has not left the deck would show a wrong number, and checking for deck-out before drawing would judge the wrong deck. I therefore move the draw, the layout, the display update and the check together into one helper, DrawIntoHand, in their present order, and call it from both places that can draw. Within the helper the check still comes directly after the draw and the display update.

The slot loop and the movement test are each needed twice now, so they become LayoutHand and IsHandMoving. LayoutHand takes the number of slots as an argument, since that is the one value that differs between the two passes. IsHandMoving is the scan from MOVE_WAIT with a return in place of the local flag. Without these helpers ROOM_WAIT would carry a second copy of both loops, and the copies could drift apart.

IsPlayEffect deserves a look because it is tied to DRAW. Start still sets DRAW, and DRAW still lasts only until the first Update, so the effect becomes available at the same moment as before and for no longer. I leave ROOM_WAIT out on purpose: if the phase asks repeatedly, including it could start the effect again while the cards slide. The comment there says the effect plays while the draw is pending, which is no longer precise, so I reword it, along with the description of the state flow at the top.

The skill now takes longer, by roughly the time of one hand movement. Whoever drives Update waits for true already, and the present MOVE_WAIT spans several calls, so the extra wait should fit. One thing still to check is whether anything can reset the skill during ROOM_WAIT. The draw would then be lost, whereas today it is done in the first Update. That seems unlikely in the middle of a running skill, but it is worth trying in play.

A test should drive Update with 4 held cards and a filled deck. After the first call it should find 4 cards in hand with PosNum 5 and an untouched deck. While any card has MOVE set, further calls must not draw. Once the flags clear, the next call must draw exactly one card, refresh the deck count and run the deck-out check once. It should also cover an empty hand and an empty deck, where the draw belongs to the first call, and confirm that true comes only after the last movement.

@@ -1,8 +1,10 @@
 /*
  * An automatic skill that draws one card for its owner when IsAttackBreakSkill and IsNonSkill hold
  * for the current attack card and that card's CharaID contains an entry of TARGET_CARD_CHARAID.
- * Start moves NONE to DRAW. Update then draws, lays out the hand, waits in MOVE_WAIT until no hand
- * card is still moving, and returns true from END. The turn saved in m_ExecTurn lets IsExecute
+ * Start moves NONE to DRAW. Update then slides the held cards aside, waits in ROOM_WAIT until they
+ * have stopped, draws, lays out the hand, waits in MOVE_WAIT until no hand card is still moving,
+ * and returns true from END. With an empty hand or a deck too short for the draw, it draws at once
+ * without ROOM_WAIT. The turn saved in m_ExecTurn lets IsExecute
  * reset the skill to NONE once a different turn is seen, so it can fire again on a later turn.
  */
 using UnityEngine;
@@ -31,6 +33,7 @@
 			{
 				NONE,
 				DRAW,
+				ROOM_WAIT,
 		        	MOVE_WAIT,
 				END
 			}
@@ -45,7 +48,8 @@
 		private string[] TARGET_CARD_CHARAID = { "孫悟飯" };
 
 		    /// <summary>
-		    /// The effect plays only while the draw is pending.
+		    /// The effect plays only in DRAW, before any hand card moves. ROOM_WAIT is left out so
+		    /// that the effect is not asked for again while the hand makes room.
 		    /// </summary>
 		    public override bool IsPlayEffect() {
                 return m_State == STATE.DRAW;
@@ -98,42 +102,63 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Gives every hand card its slot out of pos_num slots and starts its move. A pos_num
+			/// above the hand count leaves the last slots open.
+			/// </summary>
+			private void LayoutHand( Player player, int pos_num )
+			{
+				for( int i = 0; i < player.HandCard.Count; ++i )
+				{
+					// カードに各情報をセットして移動先を作っておく
+					player.HandCard[i].PosIndex = i;
+					player.HandCard[i].PosNum = pos_num;
+					player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
+					player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
+				}
+			}
+
+			/// <summary>
+			/// Draws DRAW_NUM cards, then lays out the whole hand by its actual count.
+			/// </summary>
+			private void DrawIntoHand( PhaseBase phase, Player current_player, Player target_player )
+			{
+				current_player.Deck.Draw( current_player.HandCard, DRAW_NUM );
+				LayoutHand( current_player, current_player.HandCard.Count );
+
+				Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum( false ), current_player.HeroCard.PlayerType );
+
+				// Checked right after the draw so the phase can handle an empty deck.
+				phase.CheckDeckOut( current_player, target_player );
+			}
+
 			public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 			{
 				bool result = false;
 				switch( m_State )
 				{
 					case STATE.DRAW:
-		    		// Draws DRAW_NUM cards into the hand, then renumbers every hand card so each
-		    		// knows its slot; with 5 cards after the draw, slots run 0 to 4 and PosNum is
-		    		// 5.
-		    		current_player.Deck.Draw( current_player.HandCard, DRAW_NUM );
-					for( int i = 0; i < current_player.HandCard.Count; ++i )
-					{
-						// カードに各情報をセットして移動先を作っておく
-		    		    current_player.HandCard[i].PosIndex = i;
-						current_player.HandCard[i].PosNum = current_player.HandCard.Count;
-						current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
-						current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
-					}
-
-					Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum( false ), current_player.HeroCard.PlayerType );
-
-					// Checked right after the draw so the phase can handle an empty deck.
-					phase.CheckDeckOut( current_player, target_player );
-
+						// Opens the slot for the drawn card first; 4 held cards take slots 0 to 3 of 5.
+						// An empty hand has nothing to slide aside and a short deck would leave a gap,
+						// so both draw at once.
+						if( current_player.HandCard.Count > 0 && current_player.Deck.GetRestNum( false ) >= DRAW_NUM )
+						{
+							LayoutHand( current_player, current_player.HandCard.Count + DRAW_NUM );
+							m_State = STATE.ROOM_WAIT;
+							break;
+						}
+						DrawIntoHand( phase, current_player, target_player );
 						m_State = STATE.MOVE_WAIT;
 					break;
+					case STATE.ROOM_WAIT:
+						// The draw waits until the held cards have stopped.
+						if(!IsHandMoving( current_player )) {
+							DrawIntoHand( phase, current_player, target_player );
+							m_State = STATE.MOVE_WAIT;
+						}
+					break;
 		        case STATE.MOVE_WAIT:
-					bool move = false;
-			    	// Stays in MOVE_WAIT while any hand card still has the MOVE state set.
-			    	for(int i = 0; i < current_player.HandCard.Count; ++i)
-				    if(current_player.HandCard[i].IsState(CardInfo.STATE.MOVE))
-					{
-					move = true;
-					break;
-					}
-				if(!move) {
+				if(!IsHandMoving( current_player )) {
 					m_State = STATE.END;
 				}
 					break;
@@ -143,6 +168,20 @@
 				}
 				return result;
 			}
+			/// <summary>
+			/// True while any hand card still has the MOVE state set.
+			/// </summary>
+			private bool IsHandMoving( Player player )
+			{
+				for( int i = 0; i < player.HandCard.Count; ++i )
+				{
+					if(player.HandCard[i].IsState( CardInfo.STATE.MOVE )) {
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public override void Reset()
 			{
 				m_State = STATE.NONE;
